RobText can only highlight in two places: the centred draw and the right-aligned draw. A label that is drawn upper-left, left or lower-left cannot show a highlight at all. Its highlight colour is also fixed by the base colour. Orange and teal get a tint, and every other colour falls back to colour index 0. Buttons and menus that use other colours, or other alignments, cannot show a proper hover or selection state. I want a caller to be able to choose the highlight colour when creating the text. The left-side alignments should support highlighted draws the same way the centred and right ones do. Existing constructions and draws must look exactly as they do today.

Right now the constructor picks `tint` with a switch on `col`. `Const.orange` maps to `Const.highlighted` and `Const.teal` maps to `Const.blue`. Every other colour leaves `tint` at its default of 0. Only two methods ever read `tint`: `DrawRight(bool highlighted)` and `Draw(bool highlighted)`, which both pass `highlighted ? tint : col` to the Fonts helper. So there are two gaps. A text built with any colour other than orange or teal highlights to index 0, whether or not that suits it. And the upper-left, left and lower-left draws have no highlighted form at all.

Take an example. `new RobText(r, "Play", 0.5f, 6)` followed by `Draw(true)` renders with colour 0 today. There is no way to make it render in, say, `Const.highlighted`, short of writing the public `tint` field after construction. That works, but it is undocumented and easy to forget. `new RobText(r, "Play", 0.5f)` with the default teal gives `Draw(true)` → `Const.blue`, which is fine. But the same object has no highlighted upper-left draw. A caller who wants one has to swap `col` by hand around the call.

For choosing the colour, I'll add an optional trailing constructor parameter, `int highlight = -1`. When it is non-negative, it overrides whatever the switch chose. A trailing optional parameter keeps every existing constructor call compiling and behaving the same. That covers the four-argument form with `(int)GTID.Text` and the three-argument forms that rely on the teal default. The sentinel has to be negative rather than 0, because colour index 0 is a real colour. It is what the fallback already produces and what `Toggle` assigns to `col`. A caller must be able to ask for 0 explicitly, so the test is `highlight >= 0`. Negative values are probably never valid colour indices, so -1 cannot collide with a real request.

I considered replacing the switch with a lookup that the caller could extend. That would change how the defaults are derived for no visible benefit. The switch stays exactly as it is, and the override runs after it. The comment above the switch currently says other colours leave `tint` at 0 so highlighted draws use index 0. That becomes false once an override can be passed, so I'll reword it to describe the default and note the override.

For the draws, the ternary `highlighted ? tint : col` is about to appear in many more places. I'll pull it into a small private helper, `ColourFor(bool highlighted)`, and use it in the two existing highlighted draws as well. The output of those two stays identical, and the rule lives in one place. I'm giving it a specific name instead of something generic like `Colour`, to reduce the chance of clashing with anything the `UI` base class might declare. That still has to be checked against `UI`.

The new overloads mirror the existing non-highlighted ones one for one, using the same Fonts helpers with the colour argument swapped:
- `DrawUpperLeft(bool)` uses `RobUL` with `val`.
- `DrawUpperLeft(bool, string)` uses `RobULP` with the given string.
- `DrawLeft(bool)` uses `RobLB`.
- `DrawLowerLeft(bool, string)` uses `RobLL`.
- `DrawRight(bool, string)` uses `RobRB`.

The string forms follow the convention of `DrawUpperLeft(string)`, `DrawLowerLeft(string)` and `DrawRight(string)`: they draw the given text and leave `val` untouched. They do not copy `Draw(bool, string)`, which stores the string into `val`. That one is the documented odd case, and I don't want the new overloads to pick up a side effect the neighbouring string overloads don't have.

Overload resolution needs a check. `DrawUpperLeft(bool)` sits next to `DrawUpperLeft()` and `DrawUpperLeft(string)`, and `DrawLeft(bool)` next to `DrawLeft()`. Because `bool` and `string` don't convert into each other, existing calls resolve as before. `DrawRight` already has `()`, `(bool)` and `(string)`; adding `(bool, string)` introduces no ambiguity. Existing calls such as `title.DrawRight(highlighted)`, `count.DrawRight()` and `description.DrawAlpha()` bind to the same methods they bind to now.

The offset, vertical-offset and alpha draws stay as they are. The alpha draws don't take a colour at all. The offset draws are animation paths where a highlight state isn't the point. Adding colour variants there would widen the change without serving the request. `Toggle` reassigns `col` at runtime, and `tint` is not recomputed when that happens. That is existing behaviour, and it is unaffected here: a tint passed explicitly is exactly what such a caller would want to stay fixed.

A test should pin down several things:
- Default construction still yields `tint == Const.blue` for teal and `Const.highlighted` for orange.
- Colour 6 without an override still yields 0.
- Passing `highlight: 0` with orange yields 0, which proves the sentinel doesn't swallow index 0.
- Passing `highlight: Const.orange` with colour 6 yields orange.
- For the draws, each new `(bool)` overload passes `col` when false and `tint` when true.
- The string overloads leave `val` unchanged.

@@ -15,14 +15,14 @@
 	public int col;
 	public int tint;
 	
-	public RobText(Rect unscaled, string val, float multi, int col = Const.teal){
+	public RobText(Rect unscaled, string val, float multi, int col = Const.teal, int highlight = -1){
 		scaled = Fonts.Adjust(ref unscaled, multi);
 		midp = unscaled.center;
 		this.multi = multi;
 		this.val = val;
 		this.col = col;
-		// Only orange and teal get a highlight tint. Any other col leaves tint at 0, so
-		// highlighted draws use colour index 0.
+		// Only orange and teal get a default highlight tint. Any other col leaves tint at 0, so
+		// highlighted draws use colour index 0 unless a highlight colour is passed in.
 		switch (col){
 			case Const.orange:
 				tint = Const.highlighted;
@@ -30,6 +30,11 @@
 			case Const.teal:
 				tint = Const.blue;
 				break;
+		}
+		// A non-negative highlight overrides the default tint for any col. Index 0 is a valid
+		// colour, so -1 marks "not given".
+		if (highlight >= 0){
+			tint = highlight;
 		}
 	}
 	
@@ -42,6 +47,15 @@
 		Fonts.RobULP(ref scaled, ref midp, str, multi, col);
 	}
 	
+	public void DrawUpperLeft(bool highlighted){
+		Fonts.RobUL(ref scaled, ref midp, val, multi, ColourFor(highlighted));
+	}
+	
+	public void DrawUpperLeft(bool highlighted, string str){
+		// Like DrawUpperLeft(string), this draws str without storing it in val.
+		Fonts.RobULP(ref scaled, ref midp, str, multi, ColourFor(highlighted));
+	}
+	
 	public void DrawLeft(){
 		Fonts.RobLB(ref scaled, ref midp, val, multi, col);
 	}
@@ -50,8 +64,20 @@
 		Fonts.RobLL(ref scaled, ref midp, str, multi, col);
 	}
 	
+	public void DrawLeft(bool highlighted){
+		Fonts.RobLB(ref scaled, ref midp, val, multi, ColourFor(highlighted));
+	}
+	
+	public void DrawLowerLeft(bool highlighted, string str){
+		Fonts.RobLL(ref scaled, ref midp, str, multi, ColourFor(highlighted));
+	}
+	
 	public void DrawRight(bool highlighted){
-		Fonts.RobRB(ref scaled, ref midp, val, multi, highlighted ? tint : col);
+		Fonts.RobRB(ref scaled, ref midp, val, multi, ColourFor(highlighted));
+	}
+	
+	public void DrawRight(bool highlighted, string str){
+		Fonts.RobRB(ref scaled, ref midp, str, multi, ColourFor(highlighted));
 	}
 	
 	public void DrawRight(string str){
@@ -87,8 +113,13 @@
 	}
 	
 	public override void Draw(bool highlighted){
-		Fonts.RobB(ref scaled, ref midp, val, multi, highlighted ? tint : col);
+		Fonts.RobB(ref scaled, ref midp, val, multi, ColourFor(highlighted));
 	}
+	
+	private int ColourFor(bool highlighted){
+		return highlighted ? tint : col;
+	}
+	
 	public void Draw(bool hightlighted, string str)
     {
         // Unlike the other string overloads, this one stores str in val, so later draws keep the
